In the startup self-healing tests, the composed setup that joins the real service manager to the faked service control manager gives wrong results once a legacy service is involved. Whatever service the bootstrap asks to stop or delete, the fake stops or deletes the current one. Deleting a leftover legacy service would therefore wipe out a healthy installation. Each faked stop or delete should affect exactly the service it was asked about. A test should also show that startup removes a verified legacy service while an up-to-date installed service keeps running untouched.

The composed setup hangs three hooks on the bootstrap primitives. File removal is driven by the proof it receives, so it acts on what it is told. The other two take a record and ignore it: `OnStop` stops `scm.Read(name)` and `OnDelete` calls `scm.Services.Remove(name)`, where `name` is a captured local. The update test puts its current service under that same name, so the hooks look right only as long as the current service is the one being repaired.

The cause is that the record parameter is dropped. Suppose the faked service control manager holds both a legacy entry and the current entry, and the bootstrap deletes the legacy one. `primitives.Calls` then reads "delete " plus the legacy name, which looks correct, but the entry that vanishes is the current service, and the legacy entry stays. The log and the faked state contradict each other, and whatever startup does next rests on a world no real machine would produce.

With the hooks going through `record.ServiceName`, the same request removes the legacy entry and leaves the current one with state Running and process id 42. For the update scenario nothing moves: the record there names the current service, so `scm.Services.Remove(record.ServiceName)` removes the same entry as before, and the expected logs of stop, remove-files, delete and of stop, create, start stay as they are.

Fixing the hooks alone leaves the legacy side unconnected, because nothing ties what discovery reports about the legacy service to the faked service control manager. I therefore give the legacy name a factory in the same helper: no entry reads as missing, and an entry reads as a legacy record with Untrusted evidence. That evidence is what the existing legacy test already uses for a removable service. A test that never adds a legacy entry still sees it as missing.

I considered leaving the helper alone and letting the new test override `OnDelete` with its own delegate. That would get one test through but keep the trap for the next person who adds a legacy entry to the composed setup. I also considered throwing when the record names some other service. That is stricter than silence, yet it would forbid the very case worth covering. Following the record is the simplest behaviour and is what a real delete does.

The simpler legacy test has the same habit in a milder form: its delete hook always makes the legacy service read as missing, whichever record arrives. Its assertion on the call log would still catch a wrong target, but the fake should not report the legacy service gone when something else was deleted. I make it mark `record.ServiceName` as missing. For the legacy record this is the same result as today, and for any other record the legacy service now correctly stays present.

The new case needs an installed current service, which the update test already builds inline from a disk file, a running entry and an ownership state. Copying that block would leave two versions to keep in step, so I move it into a small helper that takes the version and the hash. The update test passes "0.9.28.0" and `oldSha256`, which gives the same file, entry and ownership values as before. The new test passes "0.9.29.0" and `SmRecords.CurrentSha256`, which are the values the update test expects to find after a successful update.

The new test should pin down both halves of the behaviour. The bootstrap log must hold only the delete of the legacy service, and the legacy entry must be gone. The current entry must still be Running, and `scm.Calls` must be empty. That last check matters most: a wrongly deleted current service could be reinstalled by the manager and end up running again, so a look at the final state alone might miss the damage. A create or start in the log would give it away.

I also assert that protection is verified once, since removing a leftover should not cut startup short. The legacy entry itself carries only a service name, because the discovery factory looks at nothing but its presence. I expect a healthy current service to need neither an install nor a start here, since the update scenario stops repairing once it reaches that same version and hash, but that rests on the coordinator's planning and is to be confirmed by running the test.

The new test uses the Windows-folders attribute like the composed tests around it, since it relies on the same installed path. The comment over the hooks also has to say that stop and delete follow the record. The remark that a delete leaves no "delete" in `scm.Calls` stays true, because the hook still drops the entry directly instead of going through a logged call.

@@ -165,11 +165,17 @@
                 return SmRecords.Current(service.State == ServiceRunState.Running ? ServiceDiscoveryState.Running : ServiceDiscoveryState.Stopped,
                     (int)service.ProcessId, file.ProductVersion, sha256: file.Sha256);
             };
-            // Stop goes through the faked SCM, which logs "stop", and file removal uses the real
-            // exact removal. Delete drops the SCM entry directly, so scm.Calls gets no "delete".
-            primitives.OnStop = record => scm.Stop(scm.Read(name));
+            // The legacy service is present, as a removable one, while the faked SCM has its entry.
+            string legacy = ProductIdentity.LegacyService.ServiceName;
+            discovery.Services[legacy] = () => scm.Read(legacy) == null
+                ? ServiceDiscoveryRecord.Missing(legacy)
+                : SmRecords.Legacy(ServiceBinaryEvidence.Untrusted);
+            // Stop and delete act on the service the record names. Stop goes through the faked
+            // SCM, which logs "stop", and file removal uses the real exact removal. Delete drops
+            // the SCM entry directly, so scm.Calls gets no "delete".
+            primitives.OnStop = record => scm.Stop(scm.Read(record.ServiceName));
             primitives.OnRemoveFiles = bootstrapFiles.RemoveOwnedFilesExact;
-            primitives.OnDelete = record => scm.Services.Remove(name);
+            primitives.OnDelete = record => scm.Services.Remove(record.ServiceName);
             // The source executable sits under "sm-source" at the volume root, outside Program
             // Files, with the current version and CurrentSha256.
             source = Path.Combine(Path.GetPathRoot(disk.ProgramFilesPath), "sm-source", WindowsServiceManager.InstalledExecutableName);
@@ -182,6 +188,21 @@
                 new FileSystemServiceUpdateJournalEvidenceInspector());
         }
 
+        // An installed current service: its file, a running SCM entry as process 42, and ownership
+        // recording the same path, hash and version.
+        private void SeedInstalledService(string version, string sha256)
+        {
+            string name = ProductIdentity.CurrentService.ServiceName;
+            disk.AddFile(SmRecords.CurrentPath, InstalledServiceFiles.RequiredProductName, version, sha256);
+            scm.Services[name] = new ServiceRecord { ServiceName = name, State = ServiceRunState.Running, ProcessId = 42 };
+            ownership.State = new ServiceInstallState
+            {
+                SchemaVersion = 1, InstallationId = "6f1d3c2a-8b4e-4f7a-9c0d-1e2f3a4b5c6d", ServiceName = name,
+                InstalledExecutablePath = SmRecords.CurrentPath, InstalledSha256 = sha256, ProductVersion = version,
+                InstalledUtc = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            };
+        }
+
         [Fact]
         public void UnverifiableServiceIsKeptAndReportedAsAConflict()
         {
@@ -230,7 +251,7 @@
             // missing, install makes the current service appear stopped, and start makes it run,
             // so each step changes what the next read sees.
             discovery.Services[legacy] = () => SmRecords.Legacy(ServiceBinaryEvidence.Untrusted);
-            primitives.OnDelete = record => discovery.Services[legacy] = () => ServiceDiscoveryRecord.Missing(legacy);
+            primitives.OnDelete = record => discovery.Services[record.ServiceName] = () => ServiceDiscoveryRecord.Missing(record.ServiceName);
             provisioning.Install = () => discovery.Services[current] = () => SmRecords.Current(ServiceDiscoveryState.Stopped, 0);
             provisioning.Start = () => discovery.Services[current] = () => SmRecords.Current();
 
@@ -297,17 +318,8 @@
             string name = ProductIdentity.CurrentService.ServiceName;
             string source;
             WindowsServiceManager manager = ComposedManager(out source);
-            // An older installed file with oldSha256, a running SCM entry as process 42, and
-            // ownership recording the old path, hash and version make up the installed state to be
-            // updated.
-            disk.AddFile(SmRecords.CurrentPath, InstalledServiceFiles.RequiredProductName, "0.9.28.0", oldSha256);
-            scm.Services[name] = new ServiceRecord { ServiceName = name, State = ServiceRunState.Running, ProcessId = 42 };
-            ownership.State = new ServiceInstallState
-            {
-                SchemaVersion = 1, InstallationId = "6f1d3c2a-8b4e-4f7a-9c0d-1e2f3a4b5c6d", ServiceName = name,
-                InstalledExecutablePath = SmRecords.CurrentPath, InstalledSha256 = oldSha256, ProductVersion = "0.9.28.0",
-                InstalledUtc = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-            };
+            // An older version with oldSha256 is the installed state to be updated.
+            SeedInstalledService("0.9.28.0", oldSha256);
 
             // host does the protection verification, so only the service replacement runs through
             // the manager.
@@ -327,6 +339,27 @@
         }
 
         [WindowsFoldersFact]
+        public void StartupRemovesAVerifiedLegacyAndLeavesTheInstalledServiceAlone()
+        {
+            string legacy = ProductIdentity.LegacyService.ServiceName;
+            string source;
+            WindowsServiceManager manager = ComposedManager(out source);
+            // The current service is installed, up to date and running beside a leftover legacy entry.
+            SeedInstalledService("0.9.29.0", SmRecords.CurrentSha256);
+            scm.Services[legacy] = new ServiceRecord { ServiceName = legacy };
+
+            StartupResult result = Coordinator(new WindowsStartupProvisioningPort(manager, source), host).Run(null);
+
+            Assert.True(result.Succeeded, result.Failure == null ? null : result.Failure.ToTechnicalText());
+            Assert.Equal(new[] { "delete " + legacy }, primitives.Calls.ToArray());
+            Assert.Null(scm.Read(legacy));
+            // An empty SCM log shows the current service was kept, not removed and installed again.
+            Assert.Empty(scm.Calls);
+            Assert.Equal(ServiceRunState.Running, scm.Read(ProductIdentity.CurrentService.ServiceName).State);
+            Assert.Equal(1, host.Verifications);
+        }
+
+        [WindowsFoldersFact]
         public void ServiceRepairStartsAStoppedServiceWithoutVerifyingProtection()
         {
             string current = ProductIdentity.CurrentService.ServiceName;
